A listener on this camera handler hears when a finger goes down, moves and ends, but nothing while it simply rests. Anything that wants a press-and-hold, on an element or on empty space, has to run its own timer and drift check. Let the handler announce, once per finger, that it has been resting in place for a set time. The time and the permitted drift should be adjustable per camera, and the announcement can be turned off. Whoever handles the end of a touch must be able to tell a held finger from a tap. Existing actions must stay as they are.

For a finger already down, the only thing the handler does on a Moved or Stationary frame is call Track and send MOVE if it returns true. Judging by how it is used, Track probably returns true only when the finger has changed position. A finger that goes down and rests therefore gives DOWN, then silence, then whatever ends it. A listener cannot learn from that stream that half a second has gone by.

That leaves press-and-hold to each listener. It would need a clock of its own, a remembered starting point and a tolerance for the small wobble of a real finger, and it would have to drop all of that when the finger ends. The handler already visits every finger every frame with the Touch in hand, so it is the natural place for this bookkeeping, done once.

The obvious alternative is another value in InputElement.InputAction sent through Send. I decide against it. The enum belongs to InputElement, and inputAction has subscribers such as PanningCamera and PlanetCamera that would suddenly receive an action they were not written for. Raise would also pass it to elements, whose handling of an unknown value still has to be checked. A separate event, inputHeld, reaches only code that asks for it, and inputAction keeps its signature and its sequence.

The new event carries the element and the IInput, like inputAction without the action. The element is whatever input.element holds, so it is null when the finger came down on nothing this handler owns. That suits a camera that wants a hold on empty space as much as a button that wants one on itself.

Each finger gets a small Hold record with its starting position, the time it has rested and two flags, strayed and held. I key the records by IInput rather than by finger id. Listeners receive an IInput and should be able to ask about it directly, and I do not want to assume that the interface exposes an id. TouchInput is already passed where an IInput is expected, so it works as the key, on the assumption that it compares by reference, which is probably so.

Rest time is summed from Time.unscaledDeltaTime on the frames where the finger is processed, instead of comparing a start time with the current time. Unscaled time matters because a GUI is often used while the game is paused with a time scale of zero, and holds should still work then. Summing matters because a handler that is switched off for a while should not treat the whole gap as rest. The cost is that one very long frame counts in full, which I accept.

Drift is measured from the starting point, not from the previous frame. A slow drag moves only a pixel or two per frame and would pass a frame-to-frame test forever, although it is plainly not a hold. Once the distance exceeds holdSlopPixels the record is marked strayed for good, so coming back to the starting point does not revive it. The drift test runs before the check on holdSeconds, so wandering is noticed even while holds are off.

Take a finger that lands at (100, 200) and stays there, with frames of 0.0625 seconds and the default holdSeconds of 0.5. Today it yields DOWN, then probably nothing until it lifts. With the new lines the rested time reaches 0.5 on the eighth frame after DOWN. Since 0.5 is not less than 0.5, inputHeld is raised then, and the held flag prevents a second one.

Now let the same finger slide to (130, 200) on its second frame. The distance is 30, above the default 20, so the record is strayed and inputHeld never comes, while MOVE is still decided by Track alone. If it slides to (112, 216) instead, the distance is exactly 20, which is not greater than the limit, so it still counts as resting.

A hold is only half useful if the later UP still looks like a tap. WasHeld answers that for any IInput, and it has to be right during the finger's last action. For that reason the record is dropped at the end of Send, after the element and the inputAction subscribers have been called, and only when the action is neither DOWN nor MOVE. UP, OUT and CANCELLED are all covered by that one test, with no cleanup needed where each is sent.

The flag is set whether or not anyone subscribes to inputHeld. A listener that only cares at release can skip the event and call WasHeld on UP. It also stays true if the finger starts moving after the hold, because the question is whether the finger was held at some point, not whether it is still resting.

Listeners may call back into the handler, so order matters. The record is stored before DOWN is sent, and UpdateHold runs after any MOVE. If a listener responds to either by cancelling the finger through Send, its record is already gone, so UpdateHold finds nothing and returns. Inside UpdateHold the held flag is set before the event is raised, so a listener asking WasHeld from within it gets true.

One case bypasses Send: a Began for a finger id that still has an entry in touches. The old TouchInput is replaced there without a final action, and its record would stay in the dictionary for good. I remove it before creating the new input, with a null check because usually no previous entry exists. I leave the missing final action alone, since changing what listeners get there is a separate matter.

Tests should pin down that a resting finger raises inputHeld exactly once, that a drift past the limit prevents it even after a return, and that a drift of exactly the limit does not. They should check that WasHeld is true inside the UP callback after a hold and false after a quick tap, and false once the callback has returned. A holdSeconds of zero must never raise the event, and the inputAction sequence must be the same with and without an inputHeld subscriber.

@@ -8,17 +8,40 @@
 /// an InputElement there gets the finger's actions when this handler owns it (the "GUICamera" of
 /// the element's scene, or else the first handler in that scene), so one touch reaches an element
 /// once however many cameras see it. The handler's own inputAction event gets every action of every
-/// finger, with the owned element or null.
+/// finger, with the owned element or null. A finger that rests where it went down for holdSeconds
+/// also raises inputHeld, once; WasHeld still tells so while the finger's last action is sent.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class CameraInputHandler : MonoBehaviour {
 	// Name of the layer this camera's raycasts look at.
 	public string layerMask = "GUI";
 
+	// Seconds a finger must rest before it counts as held; 0 or less turns holds off.
+	public float holdSeconds = 0.5f;
+
+	// Screen pixels a finger may stray from where it went down and still count as resting.
+	public float holdSlopPixels = 20f;
+
 	public event Action<InputElement, InputElement.InputAction, IInput> inputAction;
+
+	// Raised once for a finger that has rested for holdSeconds, with the owned element or null.
+	public event Action<InputElement, IInput> inputHeld;
+
+	// How long a finger has rested, and whether it can still become a hold.
+	private class Hold {
+		public readonly Vector2 start;
+		public float rested;
+		public bool strayed;
+		public bool held;
+
+		public Hold(Vector2 start) {
+			this.start = start;
+		}
+	}
 
 	private static List<CameraInputHandler> all = new List<CameraInputHandler>();
 	private Dictionary<int, TouchInput> touches = new Dictionary<int, TouchInput>();
+	private Dictionary<IInput, Hold> holds = new Dictionary<IInput, Hold>();
 
 	protected static List<CameraInputHandler> handlers {
 		get {
@@ -38,6 +61,13 @@
 	// Stops or restarts the camera drawing; input is switched with enabled.
 	public void PauseRendering(bool pause) {
 		GetComponent<Camera>().enabled = !pause;
+	}
+
+	// Whether a finger has been held, even if it moved afterwards. The answer is good up to and
+	// including the finger's UP, OUT or CANCELLED, so a listener can tell a hold from a tap there.
+	public bool WasHeld(IInput input) {
+		Hold hold;
+		return holds.TryGetValue(input, out hold) && hold.held;
 	}
 
 	// Ends every finger this handler follows with CANCELLED.
@@ -81,8 +111,13 @@
 			TouchInput input;
 			touches.TryGetValue(touch.fingerId, out input);
 			if (touch.phase == TouchPhase.Began) {
+				if (input != null) {
+					// The finger's previous touch never got a last action.
+					holds.Remove(input);
+				}
 				input = new TouchInput(this, touch);
 				touches[touch.fingerId] = input;
+				holds[input] = new Hold(touch.position);
 				input.element = ElementAt(touch.position);
 				Send(input, InputElement.InputAction.DOWN);
 			} else if (input == null) {
@@ -91,6 +126,7 @@
 				if (input.Track(touch)) {
 					Send(input, InputElement.InputAction.MOVE);
 				}
+				UpdateHold(input, touch);
 			} else if (touch.phase == TouchPhase.Ended) {
 				touches.Remove(touch.fingerId);
 				input.Track(touch);
@@ -116,6 +152,35 @@
 		if (inputAction != null) {
 			inputAction(input.element, action, input);
 		}
+		// Any other action is the finger's last; its listeners have been able to ask WasHeld.
+		if (action != InputElement.InputAction.DOWN && action != InputElement.InputAction.MOVE) {
+			holds.Remove(input);
+		}
+	}
+
+	// Adds this frame to the finger's rest and raises inputHeld once it has rested long enough.
+	void UpdateHold(TouchInput input, Touch touch) {
+		Hold hold;
+		if (!holds.TryGetValue(input, out hold) || hold.strayed || hold.held) {
+			return;
+		}
+		// Measured from the start, so that a slow drag does not pass for a hold.
+		if (Vector2.Distance(touch.position, hold.start) > holdSlopPixels) {
+			hold.strayed = true;
+			return;
+		}
+		if (holdSeconds <= 0f) {
+			return;
+		}
+		// Unscaled, so that holds work while the game is paused.
+		hold.rested += Time.unscaledDeltaTime;
+		if (hold.rested < holdSeconds) {
+			return;
+		}
+		hold.held = true;
+		if (inputHeld != null) {
+			inputHeld(input.element, input);
+		}
 	}
 
 	// The enabled, active InputElement under a screen point that this handler owns, or null.
